The visits for the text operators in OperatorSelector each spell out their group's matching rule by hand. The same condition stands in all seven text-state visits, another in the four text-showing visits, another in Td, TD and Tm, and another in BT and ET, with the explanation attached to only some of them. Changing a rule means finding every copy, and one missed copy would quietly leave operators out of a selection. Each group's rule should be stated and explained once. What any sample selects, and in which order, must stay exactly as it is today.

The text part of this selector works in groups. Except for a plain BT or ET sample, a sample from a group does not only select operators of its own type, it selects the other members of that group as well. That is a deliberate choice, and the comments say so: a Tf sample also returns every Tc and Tz, and any text-showing sample takes ', ", Tj and TJ together. The problem is that no single place in the code states a group's rule. Each visit repeats it.

The repetition is easy to count. The condition that starts with _operator is TextStateOperator stands in the visits for Tc, Tf, TL, Tr, Ts, Tw and Tz. The call to Operator.IsTextShowOperator stands in the visits for ', ", Tj and TJ. The TextPlaceOperator check stands in the visits for Td, TD and Tm, and the exact comparison with BlockTextOperator stands in the visits for ET and BT. That makes four rules written sixteen times, and within a group only the visited type and the parameter name differ.

A missed copy would be hard to notice. If someone narrows the text-state rule and forgets Tz, everything still compiles, and the selector returns a list that is wrong for one operator only. The explanations have the same weakness. The reason for the state rule is given at Tc, so a reader who lands on Ts or Tw sees a bare condition and has to search for it.

I want one private method per group: SelectTextBlock, SelectTextShow, SelectTextPlace and SelectTextState. Each one holds the condition and the reason for it, and each visit becomes a single call that names its group. The names then tell a reader which operators are selected together, which today has to be worked out by comparing conditions.

Every rule has two halves, the group check and the check against the visited operator's own type. It is tempting to drop the second half, because SetCharacterSpacing probably derives from TextStateOperator and the own-type check would then be redundant. I do not rely on that. The class hierarchy is defined elsewhere, and a refactor that must not change results should not depend on my guess about it. So both halves stay.

Keeping the own-type half in a shared method requires the visited type, and a generic parameter provides it. With SelectTextState<T>(T op), the call SelectTextState(Tc) infers T as SetCharacterSpacing, and _operator is T is then the same test as _operator is SetCharacterSpacing. T comes from the declared parameter type of the visit and not from the runtime type of the argument. If a visited operator were an instance of a subclass, the sample would still be compared with the type that the visit declares, as it is now.

The constraint where T : Operator is needed so that op can go into Selected, which is an IList<Operator>. It demands nothing new, since each visit already adds its parameter to that same list. The order of evaluation for the showing group also stays: the own-type check comes first, and Operator.IsTextShowOperator(_operator) is called only when that check fails.

BT and ET need separate care, because they compare types exactly instead of using is. In SelectTextBlock I read _operator?.GetType() once into sampleType and compare it with typeof(BlockTextOperator) and typeof(T). With a null sample, sampleType is null, neither comparison holds, and nothing is selected. A sample whose class derives from BT still matches neither visit. If I folded this rule into an is check to resemble the other groups, such samples would start to match, so the block rule keeps its own method and its own comment.

I considered one helper with two type parameters, the group and the visited type, which could serve the place and state groups together. C# cannot infer only some of the type arguments, so every call would have to spell out both, for example TextStateOperator and SetCharacterSpacing. That puts the group type back into every visit, which is the repetition I want to remove. The showing group asks a static method and the block group compares exactly, so neither would fit that shape anyway.

Another option is to compute a few boolean fields when the sample is stored, such as whether it is a text-state sample. Each visit would still have to combine the flag with its own type check, so the condition would remain in sixteen places in a slightly shorter form. It would also add state that has to agree with _operator. The methods read _operator directly and need nothing further.

Take a SelectFont sample and a visit with a SetCharacterSpacing operator. Today the visit evaluates _operator is TextStateOperator, which is true for a Tf sample according to the comment there, and Tc is added. With the shared method, SelectTextState(Tc) evaluates the same expression and adds the same object. When that sample meets a MoveTextPosition, the test is TextPlaceOperator or MoveTextPosition both before and after, so Td is left out, provided that SelectFont does not derive from either of those types.

Now take a BlockTextOperator sample and a page that visits BT, then Tj, then ET. Today BT and ET both pass the comparison with typeof(BlockTextOperator) and are added in that order. Afterwards sampleType equals typeof(BlockTextOperator) in both calls, so the result is again BT followed by ET. Whether Tj joins them depends on what IsTextShowOperator says about the block sample, and that call receives the same argument as before.

The comments have to move together with the rules. The notes on widening, on exact types and on T* having its own broader TextOperator check describe groups, so they belong beside the shared conditions. The visits keep their summaries and parameter descriptions. As single calls they read well as expression-bodied members, a form the class already uses for Selected. Callers notice nothing: the signatures of the visits stay the same, and the code that collects XObjects by passing a Do sample and reading Selected does not go through any of these rules.

Tests should pin the groups rather than the helpers. For each of the four groups I would visit every member with a sample from that group and check the contents and the order of Selected. I would add a null sample, which must select neither BT nor ET, and a sample of a type derived from BT if that class can be derived from, which must select neither as well. It is also worth checking that a text-state sample does not pull in Td, TD or Tm, because calling the wrong group's method from a visit is the most likely slip in this change, and it would compile.

@@ -46,6 +46,41 @@
         /// </summary>
         public IList<Operator> Selected => MatchedOperators;
 
+        // Rule for BT and ET. Exact type comparison instead of "is", so a subclass of
+        // BlockTextOperator or of the visited type is not taken as a match. A BlockTextOperator
+        // sample selects both the start and the end of every text object, in visit order. A null
+        // sample selects nothing.
+        private void SelectTextBlock<T>(T op) where T : Operator
+        {
+            var sampleType = _operator?.GetType();
+            if (sampleType == typeof(BlockTextOperator) || sampleType == typeof(T))
+                Selected.Add(op);
+        }
+
+        // Rule for ', ", Tj and TJ. A sample of any text-showing kind selects all four, because
+        // matching one of them by its own type alone would miss text drawn by the other three.
+        private void SelectTextShow<T>(T op) where T : Operator
+        {
+            if (_operator is T || Operator.IsTextShowOperator(_operator))
+                Selected.Add(op);
+        }
+
+        // Rule for Td, TD and Tm. A TextPlaceOperator sample selects them together. T* is handled
+        // by its own broader TextOperator check.
+        private void SelectTextPlace<T>(T op) where T : Operator
+        {
+            if (_operator is TextPlaceOperator || _operator is T)
+                Selected.Add(op);
+        }
+
+        // Rule for Tc, Tf, TL, Tr, Ts, Tw and Tz. Any TextStateOperator sample selects the whole
+        // group. A Tf sample, for example, also returns every Tc and Tz on the page.
+        private void SelectTextState<T>(T op) where T : Operator
+        {
+            if (_operator is TextStateOperator || _operator is T)
+                Selected.Add(op);
+        }
+
         /// <summary>
         /// Operator selection     j Set the line join style in the graphics state 
         /// </summary>
@@ -73,16 +108,7 @@
         /// Operator selection     ET End text object
         /// </summary>
         /// <param name="ET">The ET object.</param>
-        public void Visit(ET ET)
-        {
-            // Exact type comparison instead of "is", so a subclass of BlockTextOperator or of ET
-            // is not taken as a match. A BlockTextOperator sample selects both BT and ET, so a
-            // block sample yields the start and the end of every text object, in visit order. When
-            // the sample is null, nothing is selected here or in the BT visit, as with the "is"
-            // checks elsewhere.
-            if (_operator?.GetType() == typeof(BlockTextOperator) || _operator?.GetType() == typeof(ET))
-                Selected.Add(ET);
-        }
+        public void Visit(ET ET) => SelectTextBlock(ET);
 
         /// <summary>
         /// Operator selection     EMC End marked-content sequence
@@ -211,13 +237,7 @@
         /// Operator selection     BT  Begin text object 
         /// </summary>
         /// <param name="BT">The BT object.</param>
-        public void Visit(BT BT)
-        {
-            // Paired with the ET visit: the same exact-type rule, so a BlockTextOperator sample
-            // collects BT and ET together. A sample of a type derived from BT matches neither.
-            if (_operator?.GetType() == typeof(BlockTextOperator) || _operator?.GetType() == typeof(BT))
-                Selected.Add(BT);
-        }
+        public void Visit(BT BT) => SelectTextBlock(BT);
 
         /// <summary>
         /// Operator selection  BMC Begin marked-content sequence 
@@ -297,26 +317,13 @@
         /// Operator selection     '   Move to next line and show text 
         /// </summary>
         /// <param name="a">The MoveToNextLineShowText object.</param>
-        public void Visit(MoveToNextLineShowText a)
-        {
-            // A sample of any text-showing kind selects all four showing operators (', ", Tj and
-            // TJ). Matching a single showing operator by its own type alone would miss text drawn
-            // by the other three.
-            if (_operator is MoveToNextLineShowText || Operator.IsTextShowOperator(_operator))
-                Selected.Add(a);
-        }
+        public void Visit(MoveToNextLineShowText a) => SelectTextShow(a);
 
         /// <summary>
         /// Operator selection     "   Set word and character spacing, move to next line, and show text 
         /// </summary>
         /// <param name="__">The SetSpacingMoveToNextLineShowText object.</param>
-        public void Visit(SetSpacingMoveToNextLineShowText __)
-        {
-            // Same widening as for ': any text-showing sample takes this operator too, not only a
-            // " sample.
-            if (_operator is SetSpacingMoveToNextLineShowText || Operator.IsTextShowOperator(_operator))
-                Selected.Add(__);
-        }
+        public void Visit(SetSpacingMoveToNextLineShowText __) => SelectTextShow(__);
 
         /// <summary>
         /// Operator selection     f*  Fill path (even-odd rule) 
@@ -640,129 +647,73 @@
         /// Operator selection     Tc  Set character spacing 
         /// </summary>
         /// <param name="Tc">The SetCharacterSpacing object.</param>
-        public void Visit(SetCharacterSpacing Tc)
-        {
-            // Any TextStateOperator sample selects the whole text-state group: Tc, Tf, TL, Tr, Ts,
-            // Tw and Tz. A Tf sample, for example, also returns every Tc and Tz on the page.
-            if (_operator is TextStateOperator || _operator is SetCharacterSpacing)
-                Selected.Add(Tc);
-        }
+        public void Visit(SetCharacterSpacing Tc) => SelectTextState(Tc);
 
         /// <summary>
         /// Operator selection     Td   Move text position
         /// </summary>
         /// <param name="Td">The MoveTextPosition object.</param>
-        public void Visit(MoveTextPosition Td)
-        {
-            // A TextPlaceOperator sample selects Td, TD and Tm together. T* is handled by its own
-            // broader TextOperator check.
-            if (_operator is TextPlaceOperator || _operator is MoveTextPosition)
-                Selected.Add(Td);
-        }
+        public void Visit(MoveTextPosition Td) => SelectTextPlace(Td);
 
         /// <summary>
         /// Operator selection     TD   Move text position and set leading
         /// </summary>
         /// <param name="TD">The MoveTextPositionSetLeading object.</param>
-        public void Visit(MoveTextPositionSetLeading TD)
-        {
-            if (_operator is TextPlaceOperator || _operator is MoveTextPositionSetLeading)
-                Selected.Add(TD);
-        }
+        public void Visit(MoveTextPositionSetLeading TD) => SelectTextPlace(TD);
 
         /// <summary>
         /// Operator selection     Tf  Set text font and size 
         /// </summary>
         /// <param name="Tf">The SelectFont object.</param>
-        public void Visit(SelectFont Tf)
-        {
-            if (_operator is TextStateOperator || _operator is SelectFont)
-                Selected.Add(Tf);
-        }
+        public void Visit(SelectFont Tf) => SelectTextState(Tf);
 
         /// <summary>
         /// Operator selection     Tj  Show text 
         /// </summary>
         /// <param name="Tj">The ShowText object.</param>
-        public void Visit(ShowText Tj)
-        {
-            // Tj is taken for a Tj sample or for any sample that IsTextShowOperator accepts. This
-            // mirrors ', " and TJ, so one showing sample yields every piece of shown text.
-            if (_operator is ShowText || Operator.IsTextShowOperator(_operator))
-                Selected.Add(Tj);
-        }
+        public void Visit(ShowText Tj) => SelectTextShow(Tj);
 
         /// <summary>
         /// Operator selection     TJ  Show text, allowing individual glyph positioning 
         /// </summary>
         /// <param name="TJ">The SetGlyphsPositionShowText object.</param>
-        public void Visit(SetGlyphsPositionShowText TJ)
-        {
-            // TJ follows the same rule as Tj. A Tj sample also selects TJ, and the reverse holds
-            // as well.
-            if (_operator is SetGlyphsPositionShowText || Operator.IsTextShowOperator(_operator))
-                Selected.Add(TJ);
-        }
+        public void Visit(SetGlyphsPositionShowText TJ) => SelectTextShow(TJ);
 
         /// <summary>
         /// Operator selection     TL  Set text leading 
         /// </summary>
         /// <param name="TL">The SetTextLeading object.</param>
-        public void Visit(SetTextLeading TL)
-        {
-            if (_operator is TextStateOperator || _operator is SetTextLeading)
-                Selected.Add(TL);
-        }
+        public void Visit(SetTextLeading TL) => SelectTextState(TL);
 
         /// <summary>
         /// Operator selection     Tm  Set text matrix and text line matrix 
         /// </summary>
         /// <param name="Tm">The SetTextMatrix object.</param>
-        public void Visit(SetTextMatrix Tm)
-        {
-            if (_operator is TextPlaceOperator || _operator is SetTextMatrix)
-                Selected.Add(Tm);
-        }
+        public void Visit(SetTextMatrix Tm) => SelectTextPlace(Tm);
 
         /// <summary>
         /// Operator selection     Tr  Set text rendering mode 
         /// </summary>
         /// <param name="Tr">The SetTextRenderingMode object.</param>
-        public void Visit(SetTextRenderingMode Tr)
-        {
-            if (_operator is TextStateOperator || _operator is SetTextRenderingMode)
-                Selected.Add(Tr);
-        }
+        public void Visit(SetTextRenderingMode Tr) => SelectTextState(Tr);
 
         /// <summary>
         /// Operator selection     Ts  Set text rise 
         /// </summary>
         /// <param name="Ts">The SetTextRise object.</param>
-        public void Visit(SetTextRise Ts)
-        {
-            if (_operator is TextStateOperator || _operator is SetTextRise)
-                Selected.Add(Ts);
-        }
+        public void Visit(SetTextRise Ts) => SelectTextState(Ts);
 
         /// <summary>
         /// Operator selection     Tw  Set word spacing 
         /// </summary>
         /// <param name="Tw">The SetWordSpacing object.</param>
-        public void Visit(SetWordSpacing Tw)
-        {
-            if (_operator is TextStateOperator || _operator is SetWordSpacing)
-                Selected.Add(Tw);
-        }
+        public void Visit(SetWordSpacing Tw) => SelectTextState(Tw);
 
         /// <summary>
         /// Operator selection     Tz  Set horizontal text scaling 
         /// </summary>
         /// <param name="Tz">The SetHorizontalTextScaling object.</param>
-        public void Visit(SetHorizontalTextScaling Tz)
-        {
-            if (_operator is TextStateOperator || _operator is SetHorizontalTextScaling)
-                Selected.Add(Tz);
-        }
+        public void Visit(SetHorizontalTextScaling Tz) => SelectTextState(Tz);
 
         /// <summary>
         /// Operator selection     v   Append curved segment to path (initial point replicated)
